On the activity 2117 panel the planet does not properly follow the state of the activity. The panel always builds the rotten planet first, even when every state has already finished. The change to the clean planet is an instant pop that is easy to miss, and once it has happened the panel never goes back to the rotten planet for a later round. The planet should match the current state from the moment the panel is created. Purification that happens while the player is watching should play as a short visible transition, and a new round should bring the rotten planet back.

The planet is the most visible sign of how activity 2117 is going, yet the code treats it as a one-way switch. OnCreate calls ShowStarModel(true) without looking at any state, and the finished branch of the tick calls ShowStarModel(false) once, guarded by _loadedFinishModel. Nothing in that pair asks which planet belongs on screen now. It only records that the swap has been made.

That gives three weak spots. A panel created after all states are done still builds the rotten planet, only to throw it away. A panel that is open when the last state finishes replaces one model with another in a single call, so the moment the activity builds up to passes as a flicker. And because _loadedFinishModel is never set back to false, a panel object that lives on into another round keeps the clean planet while the status text talks about the next attack.

Take a panel created when IsAllStateFinished() is already true. Under the present lines OnCreate runs ShowStarModel(true) and leaves _loadedFinishModel false; the first pass through the finished branch sets it to true and runs ShowStarModel(false). That is two models for one opening. Under the new lines OnCreate sets _loadedFinishModel to true straight away and runs ShowStarModel(false) only. The later pass finds the flag equal to the state and does nothing.

Now take a panel that is open and visible while the last state finishes. Today the tick that first sees the finished state destroys the rotten model and puts the clean one in its place at full size. With the change the rotten model shrinks to zero over 0.35 seconds, the clean one is created at that point, and it grows from zero to its normal size over 0.5 seconds. The whole transition takes 0.85 seconds, which is shorter than the one-second interval of the tick, and the finished text appears at once as before.

I keep _loadedFinishModel but give it a plainer meaning: which of the two planets the panel is showing or turning into. A small method, SyncStarModel, compares it with the wanted state and returns when they agree. That comparison still prevents a reload every second, which is the job the old guard did. When they differ, finished leads to the transition and unfinished leads directly to the rotten model.

The tick then needs one call, placed before the branch on the finished state, with the result of IsAllStateFinished() held in a local so that the planet and the text decide from the same answer. I prefer this to keeping the guard in the finished branch and adding a mirrored one to the other branch. Two guards that write the same flag from opposite sides would be easy to get out of step, and the text branches have no need to know about models.

OnShow needs a call of its own in the path where actInfo is null. That path turns the battle panel off, and the tick's status block only runs while the battle panel is active, so the tick cannot bring the planet back there. Passing false matches what OnCreate shows when there is no activity data. I deliberately do not reset the planet in the tick as soon as the data disappears, because the battle panel could still be up with its finished text, and a rotten planet beside that text would contradict it. The reset belongs where the panels are switched.

For the transition I considered cross-fading the two models, but that would depend on their materials supporting transparency, and it would need both models under the root together. Scaling needs neither. The clean model still goes through ShowStarModel, so it gets the same setup as any other planet, and I read its local scale afterwards as the target of the growth instead of writing the size down a second time. It is set to zero in the same callback, so it should not be drawn at full size first.

The transition is only worth playing when somebody can see it. If the model root is not active in the hierarchy, or there is no current model to shrink, the method shows the clean planet directly. That leaves the right planet waiting when the panel is next displayed. If the panel is hidden halfway through, the tween can simply run to its end, which also leaves the clean planet in place.

Interruption needs more care. Suppose the state returns to unfinished while the rotten model is still shrinking. Without protection ShowStarModel(true) would build a new rotten planet, and the old tween would be left running on the destroyed model. So ShowStarModel calls DOKill on the model's transform before destroying it. DOKill without arguments does not complete the tween, so the callback does not fire. The same call covers a clean model that is replaced while it is still growing.

Two assumptions remain to be checked. DOScale, SetEase and DOKill are DOTween extensions, so the DG.Tweening import has to be in place. If the whole panel is destroyed during those 0.85 seconds, the tween loses its target; DOTween's safe mode normally drops such a tween quietly, and I should confirm that the project leaves it on. Reading IsAllStateFinished() in OnCreate also assumes that the inner ActInfo is filled by the time Instance exists, which is probably so, since the tick relies on it in the same way.

A test should pin down the decisions and not the easing. Creating the panel in a finished state should give one clean model and no transition. Creating it unfinished and then finishing should leave exactly one clean model at normal size once the transition is over, and further ticks should not replace it. Going from finished to unfinished should bring the rotten model back, also when the switch comes in the middle of the shrinking, and OnShow without activity data should do the same.

@@ -2,8 +2,10 @@
  * Shows activity 2117 either as a pre-activity description with a countdown to the next start or,
  * once ActInfo_2117 exists, as a battle panel that lists attacked bases and a status text. A
  * per-second tick refreshes the countdown and rebuilds the status text from the state info. When
- * every state is finished, the tick enlarges the text and swaps the planet model once from the
- * rotten type to the other. Any RemindActivity broadcast re-runs OnShow, which rebuilds the list.
+ * every state is finished, the tick enlarges the text. The planet model follows the same state: it
+ * is rotten until every state is finished, turns into the other type with a short transition, and
+ * becomes rotten again for a new round. Any RemindActivity broadcast re-runs OnShow, which rebuilds
+ * the list.
  * Each row shows one attack entry's name, coordinates and base icon, and its button enters the
  * world at that planet.
  */
@@ -47,9 +49,11 @@
         // whole list.
         EventRemover.AddEvent<int, bool>(EventCenter.Instance.RemindActivity, (aid, remind) => OnShow());
 
-        // Starts with the rotten planet model; TimeCountDown replaces it at most once, when all
-        // states finish.
-        ShowStarModel(true);
+        // Starts with the planet model that matches the current state, so a finished activity does
+        // not build the rotten one first. SyncStarModel replaces it when the state changes.
+        var actInfo = ActInfo_2117.Instance;
+        _loadedFinishModel = actInfo != null && actInfo.ActInfo.IsAllStateFinished();
+        ShowStarModel(!_loadedFinishModel);
     }
 
     public override void OnShow()
@@ -62,6 +66,9 @@
             _textPreDesc.text = Cfg.Act.GetData(2117).pre_act;
             _objNormalPanel.SetActive(true);
             _objBattlePanel.SetActive(false);
+            // The tick leaves the model alone while the battle panel is hidden, so a planet left
+            // clean by an earlier round is reset here.
+            SyncStarModel(false);
             return;
         }
 
@@ -125,7 +132,9 @@
 
             var myStateInfo = actInfo.ActInfo.GetMyStateInfo();
             int planetId = myStateInfo.castle_id;
-            if (!actInfo.ActInfo.IsAllStateFinished())
+            bool allFinished = actInfo.ActInfo.IsAllStateFinished();
+            SyncStarModel(allFinished);
+            if (!allFinished)
             {
                 if (!actInfo.ActInfo.IsMyStateFinished())
                 {
@@ -152,14 +161,6 @@
                 _textDesc.lineSpacing = 1.2f;
                 _textDesc0.fontSize = 24;
                 _textDesc0.lineSpacing = 1.2f;
-
-                // _loadedFinishModel stops the model from being destroyed and reloaded every
-                // second once the finished state is reached.
-                if (!_loadedFinishModel)
-                {
-                    _loadedFinishModel = true;
-                    ShowStarModel(false);
-                }
             }
 
             _textDesc.text = _sb.ToString();
@@ -171,12 +172,53 @@
     }
 
     private StringBuilder _sb = new StringBuilder();
+    // Seconds the rotten planet takes to shrink and the clean one takes to grow.
+    private const float PurifyShrinkTime = 0.35f;
+    private const float PurifyGrowTime = 0.5f;
+    // True while the clean planet is shown or the transition to it is playing.
     private bool _loadedFinishModel;
+
+    private void SyncStarModel(bool finished)
+    {
+        // Called every second, so the model is only touched when the state really changes.
+        if (_loadedFinishModel == finished)
+            return;
+
+        _loadedFinishModel = finished;
+        if (finished)
+            PlayPurifyTransition();
+        else
+            ShowStarModel(true);
+    }
+
+    private void PlayPurifyTransition()
+    {
+        // Nobody would see the transition on a hidden panel, so the clean planet is shown directly.
+        if (_playerModel == null || !_modelRoot.gameObject.activeInHierarchy)
+        {
+            ShowStarModel(false);
+            return;
+        }
+
+        _playerModel.transform.DOScale(Vector3.zero, PurifyShrinkTime)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                ShowStarModel(false);
+                // ShowStarModel sets the normal size, which is the target of the growth.
+                Vector3 fullScale = _playerModel.transform.localScale;
+                _playerModel.transform.localScale = Vector3.zero;
+                _playerModel.transform.DOScale(fullScale, PurifyGrowTime).SetEase(Ease.OutBack);
+            });
+    }
+
     private void ShowStarModel(bool isRotten)
     {
         // Destroys the previous instance so that only one model sits under _modelRoot.
         if (_playerModel != null)
         {
+            // Stops a running transition, whose callback would otherwise replace the new model.
+            _playerModel.transform.DOKill();
             GameObject.Destroy(_playerModel);
             _playerModel = null;
         }
